When a recipe in the host's weapon table names something that was never built, such as a material, an idol, a result item or a station, setup fails with a bare dictionary error. That error does not say which recipe failed, which part of it, or what names exist. The tables mix casing, for example AxeBlackMetal but SwordBlackmetal, so a slip in case is an easy mistake and a hard one to spot. The failure should stay the same kind of exception. Its text should name the recipe and the part that failed, list what was built, and point out a name that differs only in case.

The host builds every prefab and station itself and keeps them in two dictionaries, Items and Stations. Recipe then resolves the names it is given through those dictionaries with plain indexers. There are three such lookups: Items[item] for the result, Stations[station] for the crafting station, and Items[q.item] for each requirement inside the Select. Outside Recipe, BuildWeapons fetches the eldner mace with Items["MaceEldner"] to attach its hit effects. The summary above Recipe already warns that a name that was not built first throws KeyNotFoundException, and the comment over the material list in StartGame says the same. So the failure mode is known and documented. What is missing is any useful text when it happens.

Under Unity's runtime the indexer's message is probably just "The given key was not present in the dictionary." Even on runtimes that include the key, the message never says which recipe was being built or whether the key was wanted as the result, the station or the third requirement. The stack trace points into Recipe, and with thirteen recipe calls in a row that leaves the reader to count through tuples by hand.

Casing makes this worse than it sounds. The table spells AxeBlackMetal with a capital M but SwordBlackmetal with a small one, and the material is BlackMetal. Writing Recipe("SwordBlackMetal", "forge", 2, ...) looks right at a glance. Today it fails with that bare message, thrown from the result lookup before the station is even looked at. I want the text to say: "Recipe_SwordBlackMetal (result) names the item 'SwordBlackMetal', which the host did not build. Did you mean 'SwordBlackmetal'? Names are case-sensitive." After that it should list the built item names in ordinal order.

I keep the exception type. The summary promises KeyNotFoundException and tests may well rely on it. Switching to ArgumentException or InvalidOperationException would change what a caller catches for no gain. Only the message improves. A single generic helper, Lookup, takes the dictionary, the name, the kind of thing wanted ("item" or "station") and a short label for who is asking. It returns the value through TryGetValue and otherwise throws with a composed message. Keeping the composition in a separate MissingMessage function keeps Lookup to two lines, so each call site reads almost like the indexer it replaces.

I considered two other approaches. One is to check every name up front at the top of Recipe and collect all the misses into one message. The other is to wrap the body in a try/catch that rethrows with context. The first duplicates the lookups and changes the order in which failures surface. The second needs a catch that wraps the original exception, and the inner exception would still carry the useless text. A lookup helper at the point of use keeps the order of evaluation exactly as it is: result first, then station, then the requirements in the order given. The first missing name is still the one reported.

The label is built from r.name, which Recipe already sets to "Recipe_" plus the item before any lookup. It gains a suffix: "(result)", "(station)" or "(requirement n)". For the requirement number I switch the Select to its indexed overload and report i + 1, so the count matches how a person reads the call: the third tuple is requirement 3. The lambda now captures r for the label. That is harmless, because r is assigned once and only mutated through its fields. For the eldner lookup in BuildWeapons the label is "BuildWeapons (MaceEldner effects)". That lookup can only fail if someone renames or removes the mace in the tier list above it, and then the message says so directly.

For the case hint I compare the missing name against every key with StringComparison.OrdinalIgnoreCase and take the first match. Keys in a Dictionary<string, T> built with the default comparer can differ only in case, so in principle two could match. I sort the names ordinally before searching, so the hint is at least deterministic. In practice the host's tables have no such pairs. I deliberately do not try edit-distance suggestions. Case slips are the likely error given the mixed spellings, and a fuzzy matcher would invite wrong guesses for short names like Iron and Ruby.

The listing names what exists. For items it is long, fifty-three names once the weapons are built, because materials, idols and weapons share one table. I still think listing them all is right: it is the quickest way to see whether "Upgrader5Weapon" was ever built (it is not; only 0 to 4 and 6 are). For stations it is just blackforge, forge and piece_workbench. If a table is empty the message says that no items or stations have been built yet and that StartGame builds them, rather than printing an empty list. That case probably cannot be reached through StartGame as written, since the stations come first. It costs one conditional and reads better than "Built stations: ." if the ordering ever changes.

Take a second example. Under the present lines, Recipe("MaceSilver", "forge", 3, ("Wood", 2, 0, false), ("Silver", 20, 10, false), ("Upgrader5Weapon", 2, 1, true)) would probably throw "The given key was not present in the dictionary." from inside the Select. Under the new lines it throws "Recipe_MaceSilver (requirement 3) names the item 'Upgrader5Weapon', which the host did not build. Built items: AskHide, AxeBlackMetal, ..." with no case hint, because no key matches ignoring case. A good recipe, such as the existing KnifeFlint one, goes through TryGetValue and gets exactly the same ItemDrop and CraftingStation it gets today. So the recipes in the database, their order and their resources do not change.

Nothing outside the file calls Recipe, Lookup or BuildWeapons. They are private. Program and the tests reach the world through LoadPlugins, StartGame, StartDatabase, Registered, Db and Loader, none of which change signature or result. Items and Stations keep their types and contents. The helpers only read them.

Two comments become stale and need mending. The summary on Recipe should say that the KeyNotFoundException message names the recipe, the part that asked, and the built names. The comment above the material list in StartGame should say that a left-out name makes Recipe throw with a message naming the recipe and the missing material, not just that it throws.

A test should pin down three things, probably through a small reflection call or a deliberately broken recipe in a test-only path. First, a missing name still throws KeyNotFoundException. Second, the message contains the recipe name with the right part label, including the 1-based requirement number. Third, a name that differs only in case produces the "Did you mean" hint with the correctly cased key, while a name with no case-insensitive match produces no hint. A check that every current recipe still resolves is already implied by StartGame succeeding in every existing test.

I use only System.Linq, the Dictionary API and string methods already available through the file's imports. StringComparer and StringComparison come from System, which is imported.

@@ -68,8 +68,8 @@
             foreach (string s in new[] { "forge", "piece_workbench", "blackforge" })
                 Stations[s] = Prefab(s).AddComponent<CraftingStation>();
 
-            // Every material a recipe below names is built here; a name left out would make Recipe
-            // throw when it looks it up.
+            // Every material a recipe below names is built here; a name left out makes Recipe
+            // throw KeyNotFoundException, whose message names the recipe and the missing material.
             foreach (string m in ("AskHide BjornHide BlackMetal BoneFragments Bronze CharredBone DeerHide ElderBark FineWood FlametalNew Flint " +
                 "FreezeGland Guck HardAntler Iron LeatherScraps LinenThread LoxPelt MoltenCore Obsidian Ooze Root Ruby Silver SurtlingCore " +
                 "TrollHide WitheredBone WolfPelt Wood YmirRemains").Split(' '))
@@ -146,21 +146,51 @@
 
         /// <summary>
         /// Each tuple is (resource, amount, per-level amount, idol flag). An item, station or
-        /// resource name that was not built first throws KeyNotFoundException.
+        /// resource name that was not built first throws KeyNotFoundException, whose message
+        /// names the recipe, the part of it that asked, and the names that were built.
         /// </summary>
         static void Recipe(string item, string station, int level, params (string item, int amount, int perLevel, bool upgrader)[] reqs)
         {
             Recipe r = ScriptableObject.CreateInstance<Recipe>();
             r.name = "Recipe_" + item;
-            r.m_item = Items[item].GetComponent<ItemDrop>();
-            r.m_craftingStation = Stations[station];
+            r.m_item = Lookup(Items, item, "item", r.name + " (result)").GetComponent<ItemDrop>();
+            r.m_craftingStation = Lookup(Stations, station, "station", r.name + " (station)");
             r.m_minStationLevel = level;
-            // Each tuple becomes one requirement, kept in the order given.
-            r.m_resources = reqs.Select(q => new Piece.Requirement
+            // Each tuple becomes one requirement, kept in the order given; messages count the
+            // requirements from 1, as they are written in the call.
+            r.m_resources = reqs.Select((q, i) => new Piece.Requirement
             {
-                m_resItem = Items[q.item].GetComponent<ItemDrop>(), m_amount = q.amount, m_amountPerLevel = q.perLevel, m_upgraderResource = q.upgrader
+                m_resItem = Lookup(Items, q.item, "item", r.name + " (requirement " + (i + 1) + ")").GetComponent<ItemDrop>(),
+                m_amount = q.amount, m_amountPerLevel = q.perLevel, m_upgraderResource = q.upgrader
             }).ToArray();
             Recipes.Add(r);
+        }
+
+        /// <summary>
+        /// Looks a name up in one of the host's tables. A missing name throws
+        /// KeyNotFoundException whose message says who asked, what kind of thing was wanted and
+        /// which names of that kind were built, pointing out a name that differs only in case.
+        /// </summary>
+        static T Lookup<T>(Dictionary<string, T> table, string name, string kind, string user)
+        {
+            if (table.TryGetValue(name, out T found)) return found;
+            throw new KeyNotFoundException(MissingMessage(table.Keys, name, kind, user));
+        }
+
+        static string MissingMessage(IEnumerable<string> known, string name, string kind, string user)
+        {
+            // Sorted ordinally so the listing and the case hint come out the same on every run.
+            string[] names = known.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            string message = user + " names the " + kind + " '" + name + "', which the host did not build.";
+            // The tables mix casing (AxeBlackMetal but SwordBlackmetal), so a name that matches
+            // only when case is ignored is most likely a slip of case.
+            string sameLetters = names.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (sameLetters != null)
+                message += " Did you mean '" + sameLetters + "'? Names are case-sensitive.";
+            message += names.Length == 0
+                ? " No " + kind + "s have been built yet; StartGame builds them before the recipes."
+                : " Built " + kind + "s: " + string.Join(", ", names) + ".";
+            return message;
         }
 
         static GameObject Prefab(string name)
@@ -221,7 +251,7 @@
             }
             // MaceEldner alone also spawns an effect on hit, applies a status effect named Burning
             // on half its attacks, and spawns a swing effect at a 0.3 chance.
-            var eldner = Items["MaceEldner"].GetComponent<ItemDrop>().m_itemData.m_shared;
+            var eldner = Lookup(Items, "MaceEldner", "item", "BuildWeapons (MaceEldner effects)").GetComponent<ItemDrop>().m_itemData.m_shared;
             eldner.m_spawnOnHit = Effect("fx_eldner_hit");
             eldner.m_attackStatusEffect = ScriptableObject.CreateInstance<StatusEffect>();
             eldner.m_attackStatusEffect.name = "Burning";
